The visitor that works out which shared parameters a family still lacks only exposes its result by calling the handler from DispatchEvents. A caller cannot ask which parameters are missing, or whether one in particular is, without registering a handler and letting it run.

DispatchEvents also folds the unvisited entries into its own "needed" set, so that set keeps growing. A parameter visited after a first dispatch is still reported on the next one.

Callers should be able to read the current missing set, check whether anything is missing, and test a single parameter by its definition Id. Each dispatch should reflect the visits made so far.

The visitor keeps two private sets. The constructor fills `_neededParameters` with the virtual shared parameters, which are always needed. It fills `_uncheckedParameters` with the non-virtual ones, which count as missing until a visit clears them. `Visit(DSharedParameter)` removes the pending entry whose definition Id matches. The only way anything leaves the object is `DispatchEvents`. It returns early when `NeededParameterHandler` is null. Otherwise it runs `_neededParameters.UnionWith(_uncheckedParameters)`, returns early on an empty set, and passes the field itself to `NeededParameterHandler.Handle`.

That gives two problems. The first is a gap. A caller that only wants to know what is missing, for example to show it or to decide whether a handler is worth setting up, has no way to ask. It must supply a handler and let it act on the family. The second comes from the in-place union, which the existing comment already admits: a second call keeps adding to the same set.

Take A as virtual and B and C as non-virtual, then visit B. The first dispatch merges C into needed, and the handler gets {A, C}. If C is visited afterwards, `Visit` removes it from `_uncheckedParameters` but not from `_neededParameters`, where it now sits. A second dispatch therefore hands the handler {A, C} again, although only A is really missing. The handler also receives the live field, so anything it does to that set changes the visitor.

My plan is one read-only view of "what is missing right now" that every path uses. I will add a public `MissingParameters` property. It builds a new `HashSet<DSharedParameter>` from `_neededParameters`, unions `_uncheckedParameters` into it, and returns it. `DispatchEvents` takes that snapshot, checks its `Count`, and passes it to the handler. The two fields then never change outside the constructor and `Visit`. Repeated dispatches agree with the visits made in between, and the handler can no longer alter the visitor's state through the set it receives.

I considered making `DispatchEvents` idempotent some other way, such as clearing `_uncheckedParameters` after the union or guarding with a "dispatched" flag. Both still leave the merged result only in a private field and still give callers no query. Clearing would also mean a later visit cannot make a difference. Computing the union on demand is simpler and removes the mutation altogether.

Next to the property I will add `HasMissingParameters`. It is true when either field is non-empty, which is the same as the union being non-empty, so callers do not have to build a set just to test it. I will also add `IsMissing(DSharedParameter)`. It reports whether a given parameter is among the missing ones, and it matches on `Definition.Id` in both fields, the same way `Visit` matches. That matters because the comment in `Visit` says matching is by Id rather than by object equality. A containment check on the returned set would use the default equality instead and could disagree with what `Visit` does. The property returns `ISet<DSharedParameter>`, the same type the handler is already passed, so `Handle` accepts it unchanged. I avoid `IReadOnlyCollection` so nothing depends on which framework version implements it on `HashSet`.

Edge cases follow from this. When every shared entry is non-virtual and all have been visited, both fields are empty. `MissingParameters` is then an empty set, `HasMissingParameters` is false, and `DispatchEvents` returns `dFamily` unchanged, as it does today. When the handler is null, `DispatchEvents` still returns the family at once, but the new members still answer correctly, since they do not depend on the handler. I will reword the "nothing is merged or reported" comment, because no merging happens anywhere now. A family built with only built-in parameters yields empty sets from the `OfType` filter, so every query reports nothing missing. `IsMissing(null)` would throw when reading `Definition` if either field is non-empty. I leave that alone, as `Visit` behaves the same way.

Callers that check that the family passes through unchanged when no handler is set, or when nothing is missing, get exactly what they get today, because those early returns keep their conditions. The one difference a caller can observe is the intended one: a second dispatch after further visits no longer reports parameters that have since been visited. The handler also receives a fresh set on every call rather than the same object.

The file's comments need to keep pace. The header only mentions `DispatchEvents` as the output path, so it should also describe the queries and the snapshot behaviour. The constructor example can note what `MissingParameters` reports before any visit. The `Visit` comment can note that `IsMissing(B)` turns false. The `DispatchEvents` comment about `UnionWith` changing the field becomes false and must be rewritten.

Tests should pin down several behaviours with the A, B, C example. Before any visit, `MissingParameters` is {A, B, C}. After visiting B, `IsMissing` is false for B, true for C and true for A. Visiting an object that is different but has the same Id as C clears C. After a first dispatch, visiting C makes the second dispatch pass {A} to the handler. A handler that clears the set it receives leaves `HasMissingParameters` still true. Finally, the family passes through unchanged when both the virtual and unchecked collections are empty.

@@ -2,9 +2,11 @@
  * Works out which shared parameters a family still lacks. The constructor splits the shared
  * entries of the set parameters into virtual ones, which are always treated as needed, and
  * non-virtual ones, which stay pending until visited. Each visited shared parameter clears the
- * pending entry with the same definition Id. DispatchEvents, called after visiting, passes the
- * virtual entries plus any unvisited ones to NeededParameterHandler. Entries of other DParameter
- * types are ignored.
+ * pending entry with the same definition Id. MissingParameters returns a fresh set of the virtual
+ * entries plus any unvisited ones, HasMissingParameters tells whether that set would be non-empty,
+ * and IsMissing checks one parameter by definition Id. DispatchEvents, called after visiting, passes
+ * that same snapshot to NeededParameterHandler without changing the visitor's own state, so repeated
+ * calls reflect the visits made in between. Entries of other DParameter types are ignored.
  */
 using Belnedex.Revit.Domain.Entities;
 using Belnedex.Revit.Domain.Events;
@@ -26,13 +28,50 @@
         public INeededParameterHandler NeededParameterHandler { get; set; }
 
         /// <summary>
+        /// まだ不足している共有パラメータを取得します。
+        /// </summary>
+        /// <remarks>
+        /// 仮想パラメータと未訪問のパラメータを合わせた新しいセットを毎回返します。
+        /// 返されたセットを変更してもこの訪問者の状態には影響しません。
+        /// </remarks>
+        public ISet<DSharedParameter> MissingParameters
+        {
+            get
+            {
+                var missingParameters = new HashSet<DSharedParameter>(_neededParameters);
+                missingParameters.UnionWith(_uncheckedParameters);
+                return missingParameters;
+            }
+        }
+
+        /// <summary>
+        /// 不足している共有パラメータがあるかどうかを取得します。
+        /// </summary>
+        public bool HasMissingParameters
+        {
+            get { return _neededParameters.Count > 0 || _uncheckedParameters.Count > 0; }
+        }
+
+        /// <summary>
+        /// 指定した共有パラメータが不足しているかどうかを判定します。
+        /// </summary>
+        /// <param name="parameter">共有パラメータ。</param>
+        /// <returns>定義 Id が一致する不足パラメータがある場合は true。</returns>
+        public bool IsMissing(DSharedParameter parameter)
+        {
+            // Matched by definition Id, the same way Visit clears pending entries.
+            return _neededParameters.Any(p => p.Definition.Id == parameter.Definition.Id)
+                || _uncheckedParameters.Any(p => p.Definition.Id == parameter.Definition.Id);
+        }
+
+        /// <summary>
         /// <see cref="PrepareParameterVisitor"/> のインスタンスを生成します。
         /// </summary>
         /// <param name="setParameters">セットパラメータ。</param>
         public PrepareParameterVisitor(ISet<DParameter> setParameters)
         {
             // Example: with A virtual and B and C non-virtual, needed starts as {A} and unchecked
-            // as {B, C}.
+            // as {B, C}, so MissingParameters reports {A, B, C} before any visit.
             _neededParameters = new HashSet<DSharedParameter>(setParameters.OfType<DSharedParameter>().Where(p => p.Definition.IsVirtual));
             _uncheckedParameters = new HashSet<DSharedParameter>(setParameters.OfType<DSharedParameter>().Where(p => !p.Definition.IsVirtual));
         }
@@ -52,7 +91,7 @@
         public void Visit(DSharedParameter parameter)
         {
             // Entries are matched by definition Id, not by object equality; visiting B in the
-            // example leaves unchecked as {C}.
+            // example leaves unchecked as {C} and makes IsMissing(B) false.
             var sharedParameter = _uncheckedParameters.FirstOrDefault(p => p.Definition.Id == parameter.Definition.Id);
             if (sharedParameter != null)
             {
@@ -67,22 +106,22 @@
         /// <returns>再配置されたファミリーエンティティ。</returns>
         public FamilyEntity DispatchEvents(FamilyEntity dFamily)
         {
-            // Without a handler, nothing is merged or reported and the family comes back
-            // unchanged.
+            // Without a handler, nothing is reported and the family comes back unchanged; the
+            // missing parameters can still be read through MissingParameters.
             if (NeededParameterHandler == null)
             {
                 return dFamily;
             }
-            // UnionWith changes the field itself, so in the example needed becomes {A, C}; a
-            // second call keeps adding to the same set.
-            _neededParameters.UnionWith(_uncheckedParameters);
-            if (_neededParameters.Count == 0)
+            // The snapshot is a fresh set, so the fields stay as they are: in the example the
+            // handler gets {A, C}, and after C is visited a second call passes only {A}.
+            var missingParameters = MissingParameters;
+            if (missingParameters.Count == 0)
             {
                 return dFamily;
             }
             // The caller receives the family entity the handler returns, in place of the one
             // passed in.
-            dFamily = NeededParameterHandler.Handle(dFamily, _neededParameters);
+            dFamily = NeededParameterHandler.Handle(dFamily, missingParameters);
             return dFamily;
         }
     }
